Starting a tutorial the player has already begun does nothing today: the call returns early, so an earlier tutorial cannot become the tracked one again. Its later clicks go uncounted, and one whose saved steps failed to load never recovers. Starting a known tutorial again should resume it. It becomes current, including after a reload, keeps the clicks already recorded, and follows the step list passed in if that has changed. An empty list must not wipe recorded progress. After progress is cleared, tracking stops, and the next start begins from nothing instead of resuming.

The gap is in StartTutorialSteps. When the name is already in _stepsSaved the method returns at once, and the comment there says so plainly: a known name is ignored so that its recorded progress survives. Protecting the progress is right, but ignoring the whole call is too blunt. The caller is saying that this tutorial is the one running now, and that information is thrown away.

Take an index of A then B, with B current. The player goes back to A and the tutorial manager, which calls StartTutorialSteps with a name and a list of steps, passes A. At present Contains returns true and the method leaves, so _current is still B. Clicks are then probably matched against B's steps only, and A's remaining steps never reach analytics. With the new code the same call goes through ResumeTutorialSteps, the index becomes B, A and _current becomes A.

The order of the index matters because its last name becomes current on load, as the summary on _stepsSaved states. If I only set _current, the resumed tutorial would be tracked until the game closes, and the next session would go back to B. Moving the name to the end makes the choice survive a reload. The alternative is a separate stored field for the current name, but that changes what is saved, and the existing list can already express it. The cost is that the list no longer records first-start order, so its summary has to say most recent start instead.

The second case is a name whose step list did not load. The branch in Load only logs the name and leaves it in the index without a _data entry. Because the name is in the index, a later start is ignored as well, so that tutorial stays dead for good. RefreshSteps handles this by adding the freshly flattened steps when TryGetValue finds nothing. The earlier clicks are unknown at that point, so a step reported before the loss can be reported once more. I prefer that to a tutorial that never reports again.

The third case is a tutorial whose content has changed since it was first saved. Once a start is no longer ignored, I have two lists for the same name: the saved one with its flags and the one just passed in. Keeping the saved list would mean new elements are never matched. Taking the new list blindly would forget the clicks and report them again. So I compare them, and when they differ I take the new list and carry the finished flags across.

Suppose the saved list is X finished and Y unfinished, and the game now passes X, Z, Y. Today the call returns and Z is never known. With the new code HasSameSteps sees two entries against three and answers false, CopyDone marks X in the new list, and the stored result is X finished, Z unfinished, Y unfinished. A click on X is not reported again, while Z and Y still can be. A step that follows an insertion moves to a later position, so if its reported number comes from its position it will follow the new list, which seems the honest reading of the new content.

An element can appear twice in one tutorial, so the flags cannot be copied with a simple lookup by element. CopyDone walks the finished saved steps and, for each one, marks the first matching new step that is still unfinished. If the saved list has X finished and X unfinished, and the new list has X, X, Y, only the first X is marked. Two finished entries mark two. This is the same first-unfinished-match rule that the header comment gives for clicks, so the two stay consistent.

The comparison needs its own method. Step.Equals takes a Select and casts its argument, so handing it another Step would throw. I would rather not widen Equals, because its summary describes that contract and the click matching probably relies on it. IsSame compares two steps by P and C and leaves D out, since whether a step is finished has no bearing on which element it is.

Inside IsSame I treat a missing string and an empty one as equal. The saved steps have been through serialization, and some serializers hand back an empty string where a null was stored. With a strict comparison, a step without a component uid could then look different from itself after a reload, lose its flag and be reported again. That would be a new fault brought in by the resume itself, so the small SameText helper is worth having. Which serializer the data service uses still has to be checked, but the helper is right either way.

An empty list is the one input I don't want to follow. If a caller restarts a known tutorial with no main steps in it, replacing the saved list would erase everything recorded and later cause repeated reports. RefreshSteps therefore leaves existing steps alone when the incoming count is zero, though the tutorial still becomes current. A narrower loss remains: a step dropped from one version of the content and restored in a later one comes back unfinished. Keeping retired steps around would need more stored data, and I don't think that is justified here.

Clear has to change too, because it decides whether the next start is a resume or a fresh beginning. It deletes the stored keys but leaves _stepsSaved as it is in memory. Today a start after Clear in the same session is simply ignored. With resume in place and nothing else, it would pick up the old flags, which is the opposite of clearing. So Clear also empties _data and _stepsSaved and resets _current to null. OnComponentClicked begins by testing _current for null or empty, so clicks after Clear are no longer tracked until a tutorial starts. That is a visible difference, and an intended one.

Storage writes deserve some care, since the manager may well start the same tutorial repeatedly. ResumeTutorialSteps saves only if the name moved or the steps were refreshed. Starting the current tutorial again with an unchanged list finds the name already last, finds the same steps, and writes nothing. When it does save, SaveStep is safe to call, because RefreshSteps guarantees an entry for the name by then, including for the tutorial whose data was missing. The format is untouched: the same names and the same P, C and D fields.

For callers the signature of StartTutorialSteps stays as it is, and the path for a name not in the index is not altered. One small difference is that the list is now read on a repeated start too, where previously it was not looked at. A caller passing null for a known tutorial would now fail while the steps are flattened. The manager hands over its step list along with the name, so this is probably not a practical concern, but it is worth checking at that call.

A test should use a fake data service and pin down several things. Starting A, B, then A leaves A current both at once and in a new manager built on the same storage. X and Y becoming X, Z, Y keeps X finished and lets Z report. A duplicated element with one finished entry keeps exactly one. An indexed name with no stored steps reports again after a start. An empty list preserves the flags, and an unchanged restart of the current tutorial writes nothing. Finally, after Clear a click reports nothing, and a new start of the same name reports its first step again.

@@ -4,6 +4,8 @@
  * entries saved under its own key, next to an index list of tutorial names. Load rebuilds both at
  * construction and makes the last name current. Clicks arrive through the ComponentClicked
  * observer; each click marks the first unfinished matching step and saves that tutorial.
+ * Starting a known tutorial again resumes it: its name moves to the end of the index, and clicks
+ * already recorded are carried over to the step list passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
         private Dictionary<string, List<Step>> _data = new Dictionary<string, List<Step>>();
         
         /// <summary>
-        /// Names of started tutorials in start order. The last one becomes current on load.
+        /// Names of started tutorials, ordered by their most recent start. Resuming a tutorial
+        /// moves its name to the end. The last one becomes current on load.
         /// </summary>
         private List<string> _stepsSaved;
         private string _current;
@@ -105,7 +108,7 @@
                 else
                 {
                     // Names whose step list is missing stay in the index but get no _data entry,
-                    // so clicks for them are not reported.
+                    // so clicks for them are not reported until the tutorial is started again.
                     Debug.Log(item);
                 }
             }
@@ -127,14 +130,22 @@
             }
             
             _dataService.Delete(_dataKey);
+            
+            // The progress in memory goes too. Otherwise the next start of a cleared tutorial
+            // would resume it instead of beginning from nothing.
+            _data.Clear();
+            _stepsSaved.Clear();
+            _current = null;
         }
 
         public void StartTutorialSteps(string name, List<SelectSteps> list)
         {                        
-            // A name already in the index is ignored, so starting a tutorial again keeps its
-            // recorded progress.
+            // A name already in the index is resumed, so starting a tutorial again makes it
+            // current and keeps its recorded progress.
             if (_stepsSaved.Contains(name))
             {
+                ResumeTutorialSteps(name, GetSteps(list));
+                
                 return;    
             }
             
@@ -144,6 +155,101 @@
             _stepsSaved.Add(name);
             
             SaveStep(name);
+        }
+
+        /// <summary>
+        /// Makes a tutorial that is already in the index current again. Storage is written only
+        /// when the index order or the steps have changed.
+        /// </summary>
+        private void ResumeTutorialSteps(string name, List<Step> steps)
+        {
+            var moved = MoveToEnd(name);
+            var refreshed = RefreshSteps(name, steps);
+            
+            _current = name;
+            
+            if (moved || refreshed)
+            {
+                SaveStep(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts an indexed name last, so that it is also the current one after the next load.
+        /// Returns false if it is last already.
+        /// </summary>
+        private bool MoveToEnd(string name)
+        {
+            if (_stepsSaved[_stepsSaved.Count - 1] == name)
+            {
+                return false;
+            }
+            
+            _stepsSaved.Remove(name);
+            _stepsSaved.Add(name);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the recorded steps of a tutorial in line with the given ones. Returns whether
+        /// the recorded list was replaced or created.
+        /// </summary>
+        private bool RefreshSteps(string name, List<Step> steps)
+        {
+            // The saved steps did not load, so the tutorial is tracked anew.
+            if (!_data.TryGetValue(name, out var saved))
+            {
+                _data.Add(name, steps);
+                
+                return true;
+            }
+            
+            // An empty list must not wipe the recorded progress.
+            if (steps.Count == 0 || HasSameSteps(saved, steps))
+            {
+                return false;
+            }
+            
+            CopyDone(saved, steps);
+            _data[name] = steps;
+            
+            return true;
+        }
+
+        private bool HasSameSteps(List<Step> saved, List<Step> steps)
+        {
+            if (saved.Count != steps.Count)
+            {
+                return false;
+            }
+            
+            for (var i = 0; i < saved.Count; i++)
+            {
+                if (!saved[i].IsSame(steps[i]))
+                {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one matching step for every finished saved step, so an element listed twice
+        /// keeps the number of clicks already reported for it.
+        /// </summary>
+        private void CopyDone(List<Step> saved, List<Step> steps)
+        {
+            foreach (var done in saved.Where(w => w.D))
+            {
+                var match = steps.Find(f => !f.D && f.IsSame(done));
+                
+                if (match != null)
+                {
+                    match.D = true;
+                }
+            }
         }
 
         private void OnComponentClicked(InteractableInterface.Select select)
@@ -244,6 +350,20 @@
             }
 
             /// <summary>
+            /// Whether both steps point at the same element, finished or not.
+            /// </summary>
+            public bool IsSame(Step other)
+            {
+                return SameText(P, other.P) && SameText(C, other.C);
+            }
+
+            // A null string may come back from storage as an empty one, so both count as equal.
+            private static bool SameText(string a, string b)
+            {
+                return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+            }
+
+            /// <summary>
             /// Compares against a Select rather than another Step. Any other argument fails the
             /// cast and throws.
             /// </summary>
